The dialog tests in MapControlsTests only cover confirming a dialog. Nothing checks that closing one without accepting leaves the layer, legend or symbol as it was, so an editor that wrote its changes too early would go unnoticed.

The dialog handling itself is also fragile. If the expected window never appears under its name, or the test's steps leave it open, the run can hang with no explanation. A second failure also hides the first.

Please cover dismissal for each of these dialogs, and make every such situation end in a clear test failure.

The dialog tests rest on WhenShown: a 50 ms timer looks for a visible form with a given name, stops itself and runs the test's action while ShowDialog blocks. That is sound when everything goes well. What concerns me is the other outcomes, both in the product and in the helper, because a test that dismisses a dialog leans on the helper just as hard as one that accepts it.

On the product side, the dialog results asserted next to the places I want to extend are all DialogResult.OK. The label, symbol, renderer and icon dialogs are confirmed, and then the layer is read back. That proves the changes arrive, but not that they wait for confirmation. An editor that assigned the colour to the layer as soon as the colour button changed would pass these assertions just as well.

On the helper side, the first weak spot is the wait itself. When no form matches, the tick handler simply returns, with no limit. If a dialog does open but its form has a different name, ShowDialog keeps pumping messages, the timer keeps ticking, and neither ever ends. The test then gives no failure at all, only a run that has to be killed.

The second weak spot comes after the action. The handler calls act(f) and treats any normal return as success. Take an action that ends with PerformClick on an okButton that happens to be disabled: PerformClick does nothing, the action returns, the timer has already been disposed, and the dialog stays open forever. With the new check the form is still visible and its DialogResult is None, so an error naming the form is recorded and the form is closed.

The third is how errors are kept. The catch assigns actionError every time, so with nested dialogs the last error wins. Suppose the inner action throws because a control is missing, and the outer action then throws because a later step depended on it. Today the inner error is stored first and then replaced, and Dispose throws the outer one. With the new lines the inner error stays, which is the one worth reading.

Rethrowing a stored exception with throw also resets its stack trace, so the failure points at Dispose and not at the line in the action. ExceptionDispatchInfo keeps the original trace, and it is part of the standard library. I store that in place of the bare exception; the type of the exception the test runner reports stays the same.

A dialog that never opens at all is a different case from one with the wrong name. If a double-click does nothing, no modal loop runs, no ticks arrive and no time limit can fire. So I keep the waiting timers in a list, tagged with the form name, and remove each one when it is handled. Dispose stops whatever remains and asserts that the list of names is empty. Stopping them also matters because a leftover timer could act on a form of the same name later.

For the limit I count ticks and do not measure time. Ticks only arrive while messages are pumped, so slow work before the dialog opens does not use up the allowance. Two hundred ticks at 50 ms is about ten seconds, far longer than a form should need to appear. When the limit is reached there is no matching form to close, so I close the last modal form among the open ones, since that is the one blocking. A native message box is not a Form and would still block; I accept that limit.

The check for a dialog left open must not misfire on a normal OK click. A button that sets DialogResult on a modal form does not hide it at once; the modal loop does that after the tick handler returns. Testing Visible alone would therefore reject every good action. Requiring Visible together with a DialogResult of None separates the two, and Close on a modal form sets the result to Cancel, so the dismissal tests pass the check as well.

I considered wrapping arming, showing and result checking into a single helper and moving all the existing dialog tests onto it. It would be tidy, but it would rewrite checks that already work and make it harder to see that none of them is lost. Keeping WhenShown's signature means the existing tests gain the stronger behaviour without being touched.

The dismissal cases need edits that truly differ from the starting values, or they prove nothing. I do not know every default, so the label case flips the check box, picks 4000 when the scale already is 5000 and 5000 otherwise, and uses an unusual colour, 1, 2, 3. The line symbol case does the same with style index and width. Both of these tests read the settings before and after through the same function, so the comparison covers all of them at once.

The legend editor case chooses the value renderer, generates the values and closes the window. Afterwards the map layer must not have a TMLVectorUniqueRenderer, and both the legend symbol and the layer's default symbol must keep their starting colour. For the renderer dialog it is the inner symbol editor that is dismissed, while the outer one is finished with closeButton, which should give OK as it does when the symbol is accepted.

For the icon dialog I extend the present case and do not build a second point layer. After the red icon is accepted, the dialog is opened again, a copy of the picture under another name is selected, and the form is closed. IconFilePath must still be the first path, and the rendering that follows then also runs after a dismissal. The copy has to be a real file, because the dialog probably loads a preview of it.

What still has to be checked is whether the editors really hold their changes back until OK. The button names suggest that they do, but these tests are the first place where it is stated. If one of them fails, I would treat it as a finding about that dialog and not loosen the assertion.

@@ -4,12 +4,15 @@
  * calling their protected event methods through reflection. Modal dialogs are handled by a timer
  * that waits for the named form and acts on it while ShowDialog blocks. xUnit creates a new
  * instance for every test, so each test gets a fresh form and a fresh file copy, and Dispose tears
- * them down and rethrows any error raised inside a dialog action.
+ * them down. It then rethrows the first error raised while a dialog was handled, or fails the test
+ * when an expected dialog never opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TalvaVo.MapLegend.Control;
 using TalvaVo.MapLegend.Core;
@@ -34,10 +37,25 @@
     readonly TMLMapLegendService service;
     readonly TMLVectorLayerShapefile layer;
     /// <summary>
-    /// Set by the timer handler in WhenShown when an action throws. The exception cannot escape a
-    /// modal loop, so it is kept here and thrown from Dispose.
+    /// The first error raised while WhenShown handled a dialog. The exception cannot escape a modal
+    /// loop, so it is kept here with its stack trace and thrown from Dispose.
     /// </summary>
-    Exception actionError;
+    ExceptionDispatchInfo dialogError;
+    /// <summary>
+    /// Timers of the dialogs announced with WhenShown that have not been handled yet. The Tag of
+    /// each timer is the name of the awaited form.
+    /// </summary>
+    readonly List<Timer> awaitedDialogs = new List<Timer>();
+    /// <summary>
+    /// The number of 50 ms ticks, about ten seconds, after which an awaited dialog counts as
+    /// missing.
+    /// </summary>
+    const int MaxDialogTicks = 200;
+    /// <summary>
+    /// Chosen in dialogs that are then closed without OK. It is unusual enough that no symbol or
+    /// label is expected to start with it.
+    /// </summary>
+    static readonly Color discardedColor = Color.FromArgb(1, 2, 3);
 
     public MapControlsTests()
     {
@@ -72,10 +90,16 @@
         // The service is released before the form that owns the controls it is attached to.
         service.Dispose();
         form.Dispose();
+        // A timer left running could act on a form of the same name later, so the remaining ones
+        // are stopped here whatever the outcome of the test.
+        string[] missing = awaitedDialogs.Select(t => (string)t.Tag).ToArray();
+        awaitedDialogs.ForEach(t => t.Dispose());
         // Thrown only after the form has been disposed, so a failed dialog action still fails the
         // test without leaving windows open.
-        if (actionError != null)
-            throw actionError;
+        if (dialogError != null)
+            dialogError.Throw();
+        // Lists the names of the dialogs that the test expected but that never opened.
+        Assert.Empty(missing);
     }
 
     static T Find<T>(Control root, string name) where T : Control
@@ -96,27 +120,51 @@
     }
 
     // Okna modalne: zegar czeka, aż formularz o danej nazwie się pokaże, i wykonuje na nim akcję
-    // (błąd akcji zamyka okno zamiast zawiesić pętlę modalną; zgłasza go Dispose).
+    // (błąd akcji, okno niezamknięte przez akcję i brak okna nie zawieszają pętli modalnej; zgłasza je Dispose).
     void WhenShown(string formName, Action<Form> act)
     {
         // A Windows Forms timer ticks on the UI thread, and it keeps ticking while ShowDialog runs
         // its modal message loop. That is what lets the action run on an open dialog.
-        Timer timer = new Timer { Interval = 50 };
+        Timer timer = new Timer { Interval = 50, Tag = formName };
+        awaitedDialogs.Add(timer);
+        // Ticks arrive only while messages are pumped, so slow work before the dialog opens does
+        // not count towards the limit.
+        int ticks = 0;
         timer.Tick += (s, e) =>
         {
             // LastOrDefault takes the most recently opened visible form with that name, so a
             // nested WhenShown finds the inner dialog while the outer one is still open.
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Name == formName && x.Visible);
-            if (f == null)
+            if (f == null && ++ticks < MaxDialogTicks)
                 return;
             // Stopped and disposed before the action runs, so the action runs exactly once even if
             // it opens another modal dialog that pumps messages.
             timer.Stop();
             timer.Dispose();
-            // Closing the form on error ends the modal loop. ShowDialog then returns Cancel
-            // instead of hanging the test.
-            try { act(f); }
-            catch (Exception ex) { actionError = ex; f.Close(); }
+            awaitedDialogs.Remove(timer);
+            try
+            {
+                if (f == null)
+                    throw new TimeoutException("Dialog " + formName + " did not open.");
+                act(f);
+                // An accepted dialog is hidden only after this handler returns, so a visible form
+                // is an error only when no result has been set either.
+                if (f.Visible && f.DialogResult == DialogResult.None)
+                    throw new InvalidOperationException("Dialog " + formName + " was left open by its action.");
+            }
+            catch (Exception ex)
+            {
+                // With nested dialogs the first error is the cause of the later ones, so it is
+                // never overwritten.
+                if (dialogError == null)
+                    dialogError = ExceptionDispatchInfo.Capture(ex);
+                // Closing the form on error ends the modal loop. ShowDialog then returns Cancel
+                // instead of hanging the test. When the expected form is missing, the last modal
+                // form is the one that blocks.
+                Form blocking = f ?? Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (blocking != null)
+                    blocking.Close();
+            }
         };
         timer.Start();
     }
@@ -189,6 +237,29 @@
         // order and the colour of the values.
         Assert.Equal(legendRenderer.Values[5].Value, mapRenderer.GetKeyAsAnsi(5));
         Assert.Equal(legendRenderer.Values[5].Symbol.Color.ToArgb(), ((TMLPolygonSymbol)mapRenderer.GetSymbol(5)).FillColor.ToArgb());
+    }
+
+    [Fact]
+    public void LegendEditorClosedWithoutOkKeepsRenderer()
+    {
+        VectorLayer legendLayer = (VectorLayer)legend.Layers[0];
+        int before = legendLayer.Symbol.Color.ToArgb();
+        TreeView tree = legend.Controls.OfType<TreeView>().Single();
+        tree.SelectedNode = tree.Nodes[0].Nodes[0];
+        // The values are generated in the editor, but the window is closed instead of accepted.
+        WhenShown("MapLegendEditor", f =>
+        {
+            Find<RadioButton>(f, "rbRendValue").Checked = true;
+            Find<ComboBox>(f, "cboImgValueField").SelectedIndex = 2;
+            Find<Button>(f, "btnValueGenerate").PerformClick();
+            f.Close();
+        });
+        Raise(tree, "OnDoubleClick", EventArgs.Empty);
+
+        // Neither side may have switched to the generated values or changed its colour.
+        Assert.False(layer.GetVectorRenderer() is TMLVectorUniqueRenderer);
+        Assert.Equal(before, legendLayer.Symbol.Color.ToArgb());
+        Assert.Equal(before, ((TMLPolygonSymbol)layer.GetVectorRenderer().GetDefaultSymbol()).FillColor.ToArgb());
     }
 
     [Fact]
@@ -346,6 +417,31 @@
     }
 
     [Fact]
+    public void SymbolEditorClosedWithoutOkKeepsSymbolOfRendererValue()
+    {
+        TMLVectorUniqueRenderer renderer = layer.CreateVectorUniqueRenderer("ADR_FOR");
+        renderer.AddSymbol("01-23-1-01-1     -a   -00", TMLSymbolType.Polygon);
+        int before = ((TMLPolygonSymbol)renderer.GetSymbol(0)).FillColor.ToArgb();
+        // Only the inner symbol editor is dismissed. The renderer window is finished with its own
+        // close button.
+        WhenShown("TMLVectorRendererEditForm", f =>
+        {
+            ListView list = Find<ListView>(f, "rendererSymbolsListView");
+            list.Items[0].Selected = true;
+            WhenShown("TMLLineSymbolEditForm", s =>
+            {
+                Find<ColorChangeButton>(s, "fillColorChangeButton").Color = discardedColor;
+                s.Close();
+            });
+            Raise(list, "OnDoubleClick", EventArgs.Empty);
+            Find<Button>(f, "closeButton").PerformClick();
+        });
+
+        Assert.Equal(DialogResult.OK, new TMLVectorRendererEditDialog { VectorLayer = layer }.ShowDialog(form));
+        Assert.Equal(before, ((TMLPolygonSymbol)((TMLVectorUniqueRenderer)layer.GetVectorRenderer()).GetSymbol(0)).FillColor.ToArgb());
+    }
+
+    [Fact]
     public void LabelRendererDialogAppliesSettingsToLayer()
     {
         layer.CreateLabelRenderer("ADR_FOR");
@@ -365,6 +461,32 @@
         Assert.True(labels.ShowLabel);
         Assert.Equal(Color.Blue.ToArgb(), labels.LabelColor.ToArgb());
         Assert.Equal(5000, labels.RefScale);
+    }
+
+    [Fact]
+    public void LabelRendererDialogClosedWithoutOkKeepsSettings()
+    {
+        layer.CreateLabelRenderer("ADR_FOR");
+        // Read through the layer each time, so a replaced label renderer would be noticed too.
+        Func<object[]> settings = () =>
+        {
+            TMLLabelRenderer labels = layer.GetLabelRenderer();
+            return new object[] { labels.ShowLabel, labels.LabelColor.ToArgb(), labels.RefScale };
+        };
+        object[] before = settings();
+        WhenShown("TMLLabelRendererEditForm", f =>
+        {
+            // Every control gets a value other than the one it shows, whatever the defaults are.
+            CheckBox show = Find<CheckBox>(f, "showLabelCheckBox");
+            show.Checked = !show.Checked;
+            Find<ColorChangeButton>(f, "labelColorChangeButton").Color = discardedColor;
+            NumericUpDown scale = Find<NumericUpDown>(f, "referenceScaleNumericUpDown");
+            scale.Value = scale.Value == 5000 ? 4000 : 5000;
+            f.Close();
+        });
+
+        Assert.Equal(DialogResult.Cancel, new TMLLabelRendererEditDialog { VectorLayer = layer }.ShowDialog(form));
+        Assert.Equal(before, settings());
     }
 
     [Fact]
@@ -391,6 +513,32 @@
         Assert.False(pointGroupShown);
         Assert.Equal(new object[] { TMLSymbolLineStyle.Dash, 3, Color.Green.ToArgb() },
             new object[] { symbol.LineStyle, symbol.LineWidth, symbol.LineColor.ToArgb() });
+    }
+
+    [Fact]
+    public void SymbolDialogClosedWithoutOkKeepsLayerSymbol()
+    {
+        Func<object[]> settings = () =>
+        {
+            TMLPolygonSymbol symbol = (TMLPolygonSymbol)layer.GetVectorRenderer().GetDefaultSymbol();
+            return new object[] { symbol.LineStyle, symbol.LineWidth, symbol.LineColor.ToArgb(), symbol.FillColor.ToArgb() };
+        };
+        object[] before = settings();
+        WhenShown("TMLLineSymbolEditForm", f =>
+        {
+            // As in the label dialog, each value is chosen to differ from the one shown.
+            ComboBox styles = Find<ComboBox>(f, "lineStyleComboBox");
+            styles.SelectedIndex = styles.SelectedIndex == 2 ? 1 : 2;
+            NumericUpDown width = Find<NumericUpDown>(f, "lineWidthNumericUpDown");
+            width.Value = width.Value == 3 ? 2 : 3;
+            Find<ColorChangeButton>(f, "lineColorChangeButton").Color = discardedColor;
+            Find<ColorChangeButton>(f, "fillColorChangeButton").Color = discardedColor;
+            f.Close();
+        });
+
+        TMLSymbolEditDialog dialog = new TMLSymbolEditDialog { Symbol = layer.GetVectorRenderer().GetDefaultSymbol() };
+        Assert.Equal(DialogResult.Cancel, dialog.ShowDialog(form));
+        Assert.Equal(before, settings());
     }
 
     [Fact]
@@ -424,6 +572,21 @@
 
         Assert.Equal(DialogResult.OK, new TMLSymbolEditDialog { Symbol = symbol }.ShowDialog(form));
         Assert.Equal(png, ((TMLIconSymbol)points.GetVectorRenderer().GetDefaultSymbol()).IconFilePath);
+
+        // Opened again with another file selected, but closed without OK: the accepted icon stays
+        // and is the one drawn below.
+        string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        File.Copy(png, other);
+        WhenShown("TMLIconSymbolEditForm", f =>
+        {
+            ComboBox paths = Find<ComboBox>(f, "iconFilePathComboBox");
+            paths.Items.Insert(0, other);
+            paths.SelectedItem = other;
+            f.Close();
+        });
+        TMLSymbolEditDialog dismissed = new TMLSymbolEditDialog { Symbol = points.GetVectorRenderer().GetDefaultSymbol() };
+        Assert.Equal(DialogResult.Cancel, dismissed.ShowDialog(form));
+        Assert.Equal(png, ((TMLIconSymbol)points.GetVectorRenderer().GetDefaultSymbol()).IconFilePath);
         using (Bitmap bmp = new Bitmap(640, 420))
         {
             // Renders the whole map into a bitmap the size of the form's client area.
